The employee tests only ever store a single employee and a single user link. With one employee in the database, the check that each child's Employee navigation is the tracked employee cannot tell a correct key lookup from a navigation that lands on whichever employee is loaded. Likewise, one link cannot show that EmployeeId and SystemUserId are kept apart. I want coverage with two employees side by side, so that children, departments and user links are each shown to reach their own rows. That is where a wrong foreign key mapping would actually show up.

Today the first test builds one Employee with a Department and passes it to Save together with seven child records, each of which takes EmployeeId from employee.Id. It then reopens a context and calls Single() on every set. The final Assert.All compares each child's Employee with the one stored employee using Assert.Same. The second test saves one Employee, one AppUser and one EmployeeUser<AppUser> link, then checks link.Employee.UserName and link.SystemUser.UserName.

Both checks are weak for the same reason: there is only one candidate row on each side. Suppose a child navigation resolved through the wrong column. Or suppose the relationship were configured so that the context fixes the navigation up to any tracked Employee. In either case Assert.Same(stored, e) would still pass, because stored is the only employee there is. The same goes for the Department comparison, since only one department exists. In the user-link test, if EmployeeId and SystemUserId were mapped onto each other's columns, or both navigations followed one key, the single pair could still come back looking right. I want cases where a mix-up produces a visibly wrong answer.

My plan is to add two facts rather than reshape the existing ones. The first test is also the one that checks every scalar, enum and offset value, and it reads clearly because each set holds exactly one row and Single() is enough. If I put a second employee into it, every one of those Single() calls would need a predicate, and the test would lose its focus. A separate fact for the many-rows case keeps both readable, and no existing assertion is dropped or loosened.

The first new fact saves two employees, "E001"/"张三" and "E002"/"李四". Each has its own Department, stored only through the reference, as in the existing test. There are two contracts, "HT-01" for the first employee and "HT-02" for the second, and two addresses. I put the addresses in the opposite order to the contracts, with the second employee's address first. That way insertion order and key order cannot line up by accident. Each contract gets an explicit FromDate with the same +8 offset the existing test uses, so the test does not rely on the default DateTimeOffset value. After reloading I pick each stored employee out of a list by Id. I check that the departments match by Id and that the departments differ from each other. I then look up each child by a distinguishing column (Code or City) and assert Same against the right employee.

Here is a concrete case. The contract with Code "HT-02" was saved with EmployeeId = second.Id. Under the new fact its Employee must be the storedSecond instance. If the navigation fell back on the first tracked employee, it would be storedFirst, and Assert.Same would fail. Under the present single-employee test the same fault leaves the only assertion comparing stored with stored, and it passes.

The second new fact targets the generic link. It saves two employees, two AppUser rows ("zhangsan" and "lisi") and two EmployeeUser<AppUser> links whose pairs cross over: the first employee goes with the second user, and the second employee with the first user. After reloading I find each link by EmployeeId. For the first employee's link, Employee.UserName must be "张三" and SystemUser.UserName must be "lisi". Suppose SystemUserId were accidentally resolved from the employee side, or the two keys swapped columns. Then the first link's SystemUser would read "zhangsan" or fail to resolve, and the assertion would catch it. A straight pairing (first with first) would hide exactly that swap, which is why the pairs cross.

There are some edge cases to respect. Save is already called with a mixed set of entity types in one call, so passing six objects of different kinds should work the same way. Ids are set before saving, as the existing tests show, so the children and links can take first.Id, second.Id and firstUser.Id up front. Comparing Ids with == inside Single over an in-memory list works whatever the key type is. The lookups by Code and City run against the database, and they are plain equality predicates that EF can translate. The lazy-loading proxies should resolve SystemUser and Employee on access, as they do in the existing test. I also assert that exactly two rows come back for employees and links, so that a duplicate or missing insert is reported directly rather than as a confusing Single failure.

Nothing outside this file needs to change. The fixture methods Save and NewContext, and the entity types, are used exactly as the existing tests use them. The header comment at the top describes what the file covers, so it should gain a sentence saying that records saved side by side must each resolve to their own employee, department and user. Otherwise it would understate the file's scope.

What the new tests pin down is simple. Every foreign key these tests exercise, whether EmployeeId on the contracts, the addresses and the link, the Department reference, or SystemUserId, selects the row it names and not merely a row of the right type. With one row per table, the existing tests cannot make that claim.

@@ -2,7 +2,9 @@
  * Saves one employee with master data, seven kinds of child record and a link to the host's user
  * type, then reloads them in a fresh context. The checks cover scalar and enum columns and a
  * DateTimeOffset offset. They also confirm that each child's Employee navigation lazily resolves
- * to the same tracked employee instance.
+ * to the same tracked employee instance. With two employees saved side by side, child records,
+ * departments and user links must each resolve to their own rows rather than to whichever
+ * employee or user happens to be loaded.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,35 @@
         }
 
         [Fact]
+        public void ChildRecordsResolveToTheirOwnEmployee()
+        {
+            // With only one employee, Assert.Same cannot tell a key lookup from any tracked
+            // employee, so two are stored and the addresses go in the opposite order.
+            var firstDepartment = new Department();
+            var secondDepartment = new Department();
+            var first = new Employee { JobNo = "E001", UserName = "张三", Department = firstDepartment };
+            var second = new Employee { JobNo = "E002", UserName = "李四", Department = secondDepartment };
+            Save(first, second,
+                new EmployeeContract { EmployeeId = first.Id, Code = "HT-01", FromDate = new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.FromHours(8)) },
+                new EmployeeContract { EmployeeId = second.Id, Code = "HT-02", FromDate = new DateTimeOffset(2024, 4, 1, 0, 0, 0, TimeSpan.FromHours(8)) },
+                new EmployeeAddress { EmployeeId = second.Id, AddressType = "Home", City = "北京" },
+                new EmployeeAddress { EmployeeId = first.Id, AddressType = "Home", City = "上海" });
+
+            using var db = NewContext();
+            var employees = db.Set<Employee>().ToList();
+            Assert.Equal(2, employees.Count);
+            var storedFirst = employees.Single(e => e.Id == first.Id);
+            var storedSecond = employees.Single(e => e.Id == second.Id);
+            Assert.Equal(firstDepartment.Id, storedFirst.Department.Id);
+            Assert.Equal(secondDepartment.Id, storedSecond.Department.Id);
+            Assert.NotEqual(storedFirst.Department.Id, storedSecond.Department.Id);
+            Assert.Same(storedFirst, db.Set<EmployeeContract>().Single(c => c.Code == "HT-01").Employee);
+            Assert.Same(storedSecond, db.Set<EmployeeContract>().Single(c => c.Code == "HT-02").Employee);
+            Assert.Same(storedFirst, db.Set<EmployeeAddress>().Single(a => a.City == "上海").Employee);
+            Assert.Same(storedSecond, db.Set<EmployeeAddress>().Single(a => a.City == "北京").Employee);
+        }
+
+        [Fact]
         public void EmployeeUserLinksAnEmployeeToTheHostsUser()
         {
             var employee = new Employee { UserName = "张三" };
@@ -80,5 +111,28 @@
             Assert.Equal("zhangsan", link.SystemUser.UserName);
             Assert.Equal(user.Id, link.SystemUserId);
         }
+
+        [Fact]
+        public void EachEmployeeUserLinkKeepsItsOwnPair()
+        {
+            var first = new Employee { UserName = "张三" };
+            var second = new Employee { UserName = "李四" };
+            var firstUser = new AppUser { UserName = "zhangsan" };
+            var secondUser = new AppUser { UserName = "lisi" };
+            // The pairs cross over, so swapped or shared key columns would pair the wrong names.
+            Save(first, second, firstUser, secondUser,
+                new EmployeeUser<AppUser> { EmployeeId = first.Id, SystemUserId = secondUser.Id },
+                new EmployeeUser<AppUser> { EmployeeId = second.Id, SystemUserId = firstUser.Id });
+
+            using var db = NewContext();
+            var links = db.Set<EmployeeUser<AppUser>>().ToList();
+            Assert.Equal(2, links.Count);
+            var firstLink = links.Single(l => l.EmployeeId == first.Id);
+            var secondLink = links.Single(l => l.EmployeeId == second.Id);
+            Assert.Equal(("张三", "lisi"), (firstLink.Employee.UserName, firstLink.SystemUser.UserName));
+            Assert.Equal(("李四", "zhangsan"), (secondLink.Employee.UserName, secondLink.SystemUser.UserName));
+            Assert.Equal(secondUser.Id, firstLink.SystemUserId);
+            Assert.Equal(firstUser.Id, secondLink.SystemUserId);
+        }
     }
 }
